When a row in the bulk transfer workbook has an empty beneficiary account, reading stops there and that row and every one below it vanish without a word, so a shortened batch can be sent. Such a row should be loaded, and OK should refuse the batch, giving its row number. A totals line directly under the list will therefore be refused too. A wholly empty row still ends the list.

The reading loop in btnOpenFile_Click uses column A alone to decide where the batch ends. As soon as the trimmed text of that cell is blank, the loop finishes, whatever the other five cells hold. Nothing tells the user that rows were left behind. The grid and the total simply describe a shorter batch, and in a long list that is easy to miss. The check in transfer_Click that should catch a missing account can never fire for that reason, because a row with a blank account never reaches the table.

Take a sheet with complete rows 2 and 3 for 500000 and 300000, a row 4 with a name and 700000 but no account, and a complete row 5 for 200000. Today the loop stops at row 4 and loads two rows with a sum of 800000, both of which satisfy the account, name and amount checks. With the new end condition all four rows load and sum to 1700000. On OK, index 2 has an empty Beneficiary_Account, so the message starts with "4: [" followed by the text of lb_Beneficiary, and the handler returns. If row 2 itself lacks the account, the present loop loads nothing at all; the new one keeps the row and OK reports row 2.

I want the batch to end at the first row where all six transfer columns are blank. Reading to the end of the used range is the other obvious way, but it would pull in notes or totals that people keep below a blank line, and it would have to skip empty rows. Skipping breaks the i + 2 arithmetic in the validation, which gives the right worksheet row only while the table rows follow the sheet without gaps. Leaving out just the rows with no account would be worse still, since a payment would again disappear silently.

The blank test looks at trimmed displayed text, as the present loop does for column A, so a row containing only spaces still ends the list. It returns at the first cell with text, so an ordinary row with an account costs the same single cell read as now. The cost of the new rule is that a totals line directly beneath the last transfer, or a remark filled further down than the list, now counts as a row and gets the batch refused. I accept that: the message points at the row, and one empty row above the totals resolves it. The existing checks and their order can stay as they are; only the comments need to record why a blank account can arrive there and why the row number holds.

A test should pin down the four-row sheet above, a blank account in row 2, a totals line placed after an empty row, which must stay out of the batch, and the same line directly under the data, which must be refused with its own row number. A complete sheet should load the same rows and total as before.

@@ -98,7 +98,20 @@
 			Close();
 		}
 
-		/// <summary>Reads the transfers of a workbook into the grid.</summary>
+		/// <summary>
+		/// True when none of the six transfer columns (account to remark) shows any text in the
+		/// worksheet row.
+		/// </summary>
+		private static bool isEmptyRow(Microsoft.Office.Interop.Excel.Worksheet ws, int nRow)
+		{
+			for (int nCol = 1; nCol <= 6; nCol++)
+				if ((ws.Cells[nRow, nCol].Text + "").Trim() != "") return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the transfers of a workbook into the grid, from row 2 to the first wholly empty row.
+		/// </summary>
 		private void btnOpenFile_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -120,10 +133,10 @@
 			{
 				Microsoft.Office.Interop.Excel.Workbook wb = xlApp.Workbooks.Open(dlg.FileName);
 				Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Sheets[1];
-				// Row 1 is treated as a header. Reading stops at the first row whose column A text
-				// is blank after trimming, so a gap in the account column ends the batch even if
-				// later rows hold data.
-				for (int nRow = 2; (ws.Cells[nRow, 1].Text + "").Trim() != ""; nRow++)
+				// Row 1 is treated as a header. Reading stops at the first row with no text in any
+				// of the six columns, and whatever stands below that row is ignored. A row that
+				// holds data but no account is kept, so that the OK validation can report it.
+				for (int nRow = 2; !isEmptyRow(ws, nRow); nRow++)
 				{
 					DataRow dr = dt.NewRow();
 					// Text gives the cell as displayed, so an account number typed as a formatted
@@ -190,14 +203,15 @@
 					DataRow dr = dtTransfer.Rows[i];
 					// Checks the account, then the name, then the amount, and names the first one
 					// that fails. For example, a row with an account and a name but amount 0
-					// reports the Total label's text.
+					// reports the Total label's text. The account can be empty here, because
+					// reading keeps every row that holds any data.
 					String sEmpty = dr["Beneficiary_Account"] + "" == "" ? lb_Beneficiary.Text
 									: dr["Beneficiary_Account_Name"] + "" == "" ? LanguageManager.Instance.getLanguage("BeneficiaryName", true)
 									: (decimal)dr["AMOUNT"] <= 0 ? lblAmount.Text : "";
 					if (sEmpty != "")
 					{
-						// i + 2 is the worksheet row, because data starts at row 2 and i is
-						// zero-based; i = 0 reports row 2.
+						// i + 2 is the worksheet row, because data starts at row 2, i is
+						// zero-based and reading never skips a row; i = 0 reports row 2.
 						Ne_MessageBox.Instance.show((i + 2) + ": [" + sEmpty.Trim() + "] : " + LanguageManager.Instance.getLanguage("MsgInputDatas", true), MessageBoxExButton.OK);
 						return;
 					}
